Saving an edited quotation silently loses work. Update writes the quotation row and adds new services, but changes to a service that is already stored, or to its costs, are dropped without an error. Services are also removed while their costs stay behind, and deleting a quotation removes the costs but not the service rows.

After a save, the stored services and costs should match what was submitted, and removals should take costs, services and quotation together. A service submitted without any cost list keeps its stored costs; an empty list clears them. Service ids not stored under the quotation stay ignored.

Update saves the quotation row and then walks quotation.LstServices. A service with IdQuotationService of zero or less is stamped with the quotation id and inserted. For any other service the loop only appends its id to lstIds. An edit to a stored service, or to one of its costs, therefore reaches this method and goes no further, while the transaction commits as if everything were saved. A silent loss like that is worse than a refusal, because the caller has no reason to check.

The pieces for the missing step already exist. UpdateQuotationService compares a service's costs with the stored ones, and UpdateQuotationServiceDAL writes a service row. The loop in Update calls neither, and UpdateQuotationService itself handles only costs and never writes the row of the service it is given. The gap is in how these parts are joined, so I prefer to complete these helpers rather than build a second save path beside them.

Removal has the matching problem. Update passes each dropped service straight to PhysicalDeleteQuotationServiceDAL and does nothing about its costs first. DeleteQuotationService does the opposite: it deletes the costs and stops before the service row. Whether leftovers then block the statement, get cascaded away or stay as orphans depends on the database constraints, which I still have to check. The code should not depend on that answer.

I make DeleteQuotationService delete the costs and then the service row, and I use it from Update as well. That gives one order everywhere: costs, then service, then quotation. If the database does cascade, the explicit deletes are redundant but harmless. Delete needs no new control flow, because it already hands its services to this helper before it removes the quotation row.

The next question is how to find what was dropped. Today Update joins the kept ids into a string, passes it to the select and deletes every row that comes back. This is safe only if the mapped statement excludes the listed ids, as the comment there warns. I now also need to know whether a submitted id is really stored under this quotation, and the exclusion query cannot tell me that. So I read the stored services once, filtered by quotation id and Culture, and compare in memory with a List of kept ids. Nothing is deleted on the strength of how a statement treats an id string.

That read has to come before any service is written. The list then holds only the services the quotation had at the start, and a freshly inserted service can never appear among the candidates for deletion. I keep the present order of saving first and deleting afterwards. All of it stays between the existing BeginTransaction and CommitTransaction, so a failure in a late delete still rolls back the earlier inserts and updates.

Take a quotation that stores services 5, 7 and 8, and a submission with an edited 5, a new service with id 0, and 7. Suppose the insert returns 9. The present lines build "5,9,7", and service 8 is deleted if the statement excludes those ids. The edit to 5 is never written, and nothing is done about the costs of 8. With the new lines, 5 and 7 are updated, 9 is inserted, and 8 is deleted after its costs.

Costs follow the same pattern one level down. Suppose service 5 stores costs 3, 8 and 12, and arrives with 3, a new cost with id 0, and 8. Today Update leaves all three stored costs as they are and the new cost is lost. Now 3 and 8 are updated, the new cost is inserted with, say, id 20, and 12 is deleted. The kept ids are 3, 20 and 8, and only the stored ids are checked against them.

A null LstQuotationCosts needs care. A stored service without a cost list goes through Update today without trouble, because its costs are never looked at. If I simply iterated over the list, that call would start to throw. I treat null as "costs not supplied": the service row is written and the stored costs remain. An empty list is an explicit statement that no costs are left, so it clears them. Any screen that submits an empty list merely because it did not load the costs would now erase them, and that has to be checked before release.

A cost may carry a positive id that is not stored under the service it arrives with. The likely case is a cost moved from one service to another within the same quotation. The old service no longer lists it and deletes its row, so skipping it under the new service would lose it altogether. Updating it by id would make the result depend on which service is processed first. I insert it under the service that now holds it, so the submitted content survives in either order, though the cost gets a new id.

For services I decide differently. A positive service id that is not stored under this quotation belongs to another quotation or to a service that has since been removed. The present loop writes nothing for it, and I keep that. Updating it would stamp it with this quotation's id and pull it over from wherever it belongs, and inserting it could bring back something another user deleted on purpose.

Both levels stamp the parent id before writing. Update sets IdQuotation on a stored service, and UpdateQuotationService sets IdQuotationService on every cost. The mapped update statements probably write those columns, and a caller that only filled in the editable fields should not detach a row from its parent. I also have to confirm that the mapped update for services covers every column that can be edited, since this save path has not relied on it before.

The price is more statements per save. Each stored service that is kept now takes one update and, when it has a cost list, one select plus a write per cost. I could compare field by field and skip unchanged rows, but that would tie this class to every column of both objects. A quotation probably has few services, so I accept the extra writes. The packing-list check still comes before the first write, so a blocked quotation still fails with 1BLL226.

Tests should pin down the two examples above, including that the costs of service 8 are gone. They should also cover a null cost list that preserves the stored costs, an empty one that clears them, a cost moved between two services, and a foreign service id that changes nothing. For Delete, a quotation with services and costs should leave no rows of any of the three kinds. Finally, a failure while deleting a dropped service should leave the quotation, its services and its costs as they were.

@@ -6,7 +6,9 @@
  * mapper, so the statements share that transaction. On failure an open session is rolled back;
  * SupplyTrackException is rethrown and anything else becomes SupplyTrackUnhandledException
  * carrying the connection, login and request URL. Updates and deletes are refused when the
- * packing-list lookup for the quotation finds any entry.
+ * packing-list lookup for the quotation finds any entry. An update brings the stored services
+ * and costs in line with the submitted quotation; removals go from costs to services to the
+ * quotation itself.
  */
 using System;
 using System.Collections.Generic;
@@ -159,9 +161,10 @@
         }
 
         /// <summary>
-        /// Saves the quotation row, inserts the new services, then removes stored services missing
-        /// from the submitted list; services that already have an id are kept without being
-        /// rewritten, and their costs are not touched here.
+        /// Saves the quotation row and makes its stored services and costs match the submitted
+        /// ones: new services are inserted, stored ones are rewritten together with their costs,
+        /// and stored services missing from the submitted list are removed with their costs. A
+        /// stored service submitted with a null cost list keeps the costs it has.
         /// </summary>
         public override void Update(Quotation quotation)
         {
@@ -180,44 +183,40 @@
                 #endregion Update Quotation
 
                 #region Update QuotationService
-                string lstIds = string.Empty;
-                QuotationService service;
-                QuotationServiceFinder finderOut;
-                IList<QuotationService> lstServicesOut;
-
-                // Walks the submitted services, giving each new one (id zero or less) a row with
-                // its costs, and collecting the id of every service to keep.
-                foreach (QuotationService s in quotation.LstServices)
-                {
-                    service = s;
-
+                // The stored services are read before any service is written, so the list holds
+                // only what the quotation had when the update started.
+                QuotationServiceFinder finderStored = new QuotationServiceFinder();
+                finderStored.IdQuotation = quotation.IdQuotation;
+                finderStored.Culture = Culture;
+                IList<QuotationService> lstStored = SelectQuotationServiceDAL(finderStored);
+
+                // For submitted services with ids 5, 0 and 7, where the 0 is inserted as 9, this
+                // ends up holding 5, 9 and 7.
+                List<int> keptIds = new List<int>();
+
+                foreach (QuotationService service in quotation.LstServices)
+                {
                     if (service.IdQuotationService <= 0)
                     {
                         service.IdQuotation = quotation.IdQuotation;
                         service.IdQuotationService = InsertQuotationService(service);
                     }
-                    // For submitted services with ids 5, 0 and 7, where the 0 is inserted as 9,
-                    // this builds "5,9,7," and the next line drops the final comma to give
-                    // "5,9,7".
-                    lstIds += service.IdQuotationService.ToString() + ",";
-                }
-                if (lstIds.EndsWith(",")) lstIds = lstIds.Remove(lstIds.Length - 1, 1);
-
-                finderOut = new QuotationServiceFinder();
-                finderOut.LstQuotationService = lstIds;
-                finderOut.Culture = Culture;
-                finderOut.IdQuotation = quotation.IdQuotation;
-                // The kept ids and the quotation id go to the service select, and every row it
-                // returns is physically deleted next, so the mapped statement has to leave out the
-                // listed ids or kept services would be removed too.
-                lstServicesOut = SelectQuotationServiceDAL(finderOut);
-
-                // Deletion is by id only; a failure here rolls back the earlier inserts and the
-                // quotation update.
-                foreach (QuotationService s in lstServicesOut)
-                {
-                    service = s;
-                    PhysicalDeleteQuotationServiceDAL(service.IdQuotationService);
+                    else if (lstStored.Any(s => s.IdQuotationService == service.IdQuotationService))
+                    {
+                        service.IdQuotation = quotation.IdQuotation;
+                        UpdateQuotationService(service);
+                    }
+                    // A positive id that is not stored under this quotation matches neither branch
+                    // and nothing is written for it, so a service of another quotation is never
+                    // pulled over to this one.
+                    keptIds.Add(service.IdQuotationService);
+                }
+
+                // Stored services that were not submitted go together with their costs; a failure
+                // here rolls back the earlier inserts and updates.
+                foreach (QuotationService stored in lstStored)
+                {
+                    if (!keptIds.Contains(stored.IdQuotationService)) DeleteQuotationService(stored);
                 }
                 #endregion Update QuotationService
 
@@ -236,7 +235,7 @@
         }
 
         /// <summary>
-        /// Removes the costs of each stored service and then the quotation row, refusing when a
+        /// Removes each stored service with its costs and then the quotation row, refusing when a
         /// packing list is found; the attribute marks this as the default delete method for
         /// data-bound controls such as ObjectDataSource.
         /// </summary>
@@ -251,7 +250,7 @@
                 // nothing is deleted.
                 if (!CanUpdate(idQuotation)) throw new SupplyTrackValidationException("1BLL227");
 
-                // The quotation is loaded with its services so their costs can be removed before
+                // The quotation is loaded with its services so they and their costs go before
                 // the parent row; an unknown id deletes nothing and the transaction still commits.
                 Quotation quotation = SelectQuotation(idQuotation);
 
@@ -440,46 +439,55 @@
         }
 
         /// <summary>
-        /// Brings a service's stored costs in line with its list: costs with a positive id are
-        /// updated, the rest are inserted under this service, and stored costs returned by the
-        /// select for the kept ids are physically deleted.
+        /// Rewrites the row of a stored service and brings its stored costs in line with its list:
+        /// costs already stored under the service are updated, the rest are inserted under it, and
+        /// stored costs missing from the list are physically deleted. With a null list only the
+        /// service row is written. The caller sets IdQuotation and owns the transaction.
         /// </summary>
         private void UpdateQuotationService(QuotationService service)
         {
             try
             {
+                #region Update Service
+                UpdateQuotationServiceDAL(service);
+                #endregion Update Service
+
+                // A null list means the costs were not supplied, so the stored ones stay as they
+                // are; an empty list means that no cost is left and all stored ones are deleted.
+                if (service.LstQuotationCosts == null) return;
+
                 #region Update Cost
-                string lstIds = string.Empty;
-                QuotationCost cost;
-                RelFinder finderOut;
-                IList<QuotationCost> lstCostsOut;
-
-                foreach (QuotationCost c in service.LstQuotationCosts)
-                {
-                    cost = c;
-                    if (cost.IdQuotationCost > 0) UpdateQuotationCostDAL(cost);
+                // Read before any cost is written, for the same reason as the services in Update.
+                RelFinder finderStored = new RelFinder();
+                finderStored.SecondaryId = service.IdQuotationService;
+                finderStored.Culture = Culture;
+                IList<QuotationCost> lstStored = SelectQuotationCostDAL(finderStored);
+
+                // As with services in Update, costs with ids 3, 0 and 8, where the 0 is inserted
+                // as 11, leave 3, 11 and 8 here.
+                List<int> keptIds = new List<int>();
+
+                foreach (QuotationCost cost in service.LstQuotationCosts)
+                {
+                    cost.IdQuotationService = service.IdQuotationService;
+
+                    if (lstStored.Any(c => c.IdQuotationCost == cost.IdQuotationCost))
+                    {
+                        UpdateQuotationCostDAL(cost);
+                    }
                     else
                     {
-                        cost.IdQuotationService = service.IdQuotationService;
+                        // Besides new costs this covers a cost moved here from another service of
+                        // the quotation: that service deletes its own row, so the cost needs a new
+                        // one under this service.
                         cost.IdQuotationCost = InsertQuotationCostDAL(cost);
                     }
-                    lstIds += cost.IdQuotationCost.ToString() + ",";
-                }
-                // As with services in Update, costs with ids 3, 0 and 8, where the 0 is inserted
-                // as 11, give "3,11,8" once the trailing comma is dropped.
-                if (lstIds.EndsWith(",")) lstIds = lstIds.Remove(lstIds.Length - 1, 1);
-
-                finderOut = new RelFinder();
-                finderOut.LstIds = lstIds;
-                finderOut.SecondaryId = service.IdQuotationService;
-                finderOut.Culture = Culture;
-                // Every cost this returns for the service is deleted, so the statement must
-                // exclude the ids in LstIds for the saved costs to survive.
-                lstCostsOut = SelectQuotationCostDAL(finderOut);
-                foreach (QuotationCost c in lstCostsOut)
-                {
-                    cost = c;
-                    PhysicalDeleteQuotationCostDAL(cost.IdQuotationCost);
+                    keptIds.Add(cost.IdQuotationCost);
+                }
+
+                foreach (QuotationCost stored in lstStored)
+                {
+                    if (!keptIds.Contains(stored.IdQuotationCost)) PhysicalDeleteQuotationCostDAL(stored.IdQuotationCost);
                 }
                 #endregion Update Cost
             }
@@ -494,7 +502,8 @@
         }
 
         /// <summary>
-        /// Physically deletes every stored cost of the service; the costs are first re-read from
+        /// Physically deletes every stored cost of the service and then the service row, for both
+        /// Update and Delete; the costs are first re-read from
         /// the database and replace the in-memory list, so the deletion follows what is stored
         /// rather than what was submitted.
         /// </summary>
@@ -509,6 +518,11 @@
                 service.LstQuotationCosts = SelectQuotationCostDAL(finder);
                 foreach (QuotationCost cost in service.LstQuotationCosts) PhysicalDeleteQuotationCostDAL(cost.IdQuotationCost);
                 #endregion Delete QuotationCost;
+
+                #region Delete QuotationService;
+                // The row goes last, once no stored cost refers to it any more.
+                PhysicalDeleteQuotationServiceDAL(service.IdQuotationService);
+                #endregion Delete QuotationService;
             }
             catch (SupplyTrackException e)
             {
@@ -565,8 +579,8 @@
         #endregion Quotation
         #region QuotationService
         /// <summary>
-        /// Used both to load a quotation's services and, in Update, to find the stored services
-        /// that are then deleted.
+        /// Used both to load a quotation's services and, in Update, to read the stored services
+        /// that the submitted ones are compared with.
         /// </summary>
         private IList<QuotationService> SelectQuotationServiceDAL(QuotationServiceFinder finder)
         {
@@ -727,6 +741,10 @@
         }
         #endregion Quotation
         #region QuotationService
+        /// <summary>
+        /// Rewrites the service row only; UpdateQuotationService calls it before it handles the
+        /// costs of the service.
+        /// </summary>
         private void UpdateQuotationServiceDAL(QuotationService service)
         {
             QuotationServiceDAL dal = new QuotationServiceDAL();
@@ -766,8 +784,8 @@
         #region PhysicalDelete
         #region Quotation
         /// <summary>
-        /// Removes the quotation row by id; Delete calls it only after deleting the costs of the
-        /// quotation's services.
+        /// Removes the quotation row by id; Delete calls it only after deleting the quotation's
+        /// services and their costs.
         /// </summary>
         private void PhysicalDeleteQuotationDAL(int idQuotation)
         {
@@ -786,7 +804,8 @@
         #endregion Quotation
         #region QuotationService
         /// <summary>
-        /// Called from Update for each stored service the select returns as not kept.
+        /// Removes the service row by id; DeleteQuotationService calls it only after deleting the
+        /// costs of the service.
         /// </summary>
         private void PhysicalDeleteQuotationServiceDAL(int idQuotationService)
         {
